The three cloud timestamp keys and the three isolated-storage data file names come in pairs: each key stamps one local file, with the same base name and a different extension. That pairing exists only in a comment. Any code that compares timestamps and then decides which local file to refresh has to hard-code the match itself, and the two spellings can drift apart. I want the shared names defined once. I also want a supported way to list the timestamp keys and to move from a key to its local file and back. Anything else should be reported as unknown.

Today the class declares CloudCensusGeometryDataTimestampKey, CloudDistrictPlanTypesDataTimestampKey and CloudLayersDataTimestampKey as the literals "CensusGeometry.txt", "DistrictPlanTypes.txt" and "Layers.txt". Further down it declares IsolatedCensusGeometryFileName, IsolatedDistrictPlanTypesFileName and IsolatedLayersFileName as "CensusGeometry.obj", "DistrictPlanTypes.obj" and "Layers.obj". The summary above the timestamp block says they share base names and differ only in extension. Nothing in the code enforces that, and nothing exposes the pairing. Six independent literals carry one fact three times over.

That causes two problems. A rename on one side only, say "Layers" to "MapLayers" in the cloud key, compiles cleanly and silently breaks the match. The second problem is the one I actually care about. Startup code that reads the timestamps under CloudTimestampDirectory and refreshes stale local files probably writes its own three-way if or switch to pick the file. Each such caller repeats knowledge that belongs next to the names themselves.

For the first problem I give each base name and each extension a single private const. I then define the six public consts as constant concatenations of them. C# folds a concatenation of const strings at compile time, so CloudLayersDataTimestampKey is still the compile-time constant "Layers.txt" and IsolatedLayersFileName is still "Layers.obj". Every caller keeps the exact value it inlines today, and the blob names and local file names on disk stay byte for byte the same. That matters because saved data and the blob store depend on them. I keep the base names private so the public surface grows only by the lookups. A const that other assemblies would inline is a commitment I don't need to make.

For the second problem I add three static methods. GetCloudTimestampKeys returns the three keys in declaration order. GetIsolatedFileNameForTimestampKey maps a key to its local file name, and GetTimestampKeyForIsolatedFileName maps the other way. Both return null for anything that is not one of the three pairs. They are plain switch statements whose case labels are the public consts. The compiler then requires those labels to stay constants, and the method bodies read as the pairing table itself.

There is a cheaper-looking alternative: swap ".txt" for ".obj" on the string. I reject it, because it accepts anything. "Foo.txt" would become "Foo.obj", and IsolatedSnapshotFileName, "Snapshot.obj", would map to "Snapshot.txt", which is not a timestamp key at all. The snapshot and clipboard files live in isolated storage but have no cloud timestamp, so the lookup has to know the closed set. A static Dictionary would also work. It would bring static mutable state and an initialiser into a class that until now holds only values. The switch needs neither, and three cases do not justify a table.

GetCloudTimestampKeys builds a fresh array on each call rather than handing out a shared static readonly array. A caller that sorts or overwrites what it gets back then cannot corrupt what the next caller sees. The cost is three references per call, at startup.

Edge cases. Matching is exact and case-sensitive, like blob names, so "layers.txt" yields null, not "Layers.obj". A null argument falls through a string switch to the default branch and also yields null rather than throwing, which matches the "unknown" meaning. Directory names are not part of the mapping. Callers still combine the key with CloudTimestampDirectory and the file name with IsolatedSaveDirectoryName themselves. The methods deal only in the leaf names the consts already hold.

Some examples. Today nothing in the class answers "which local file does Layers.txt stamp?", and each caller decides on its own. Afterwards GetIsolatedFileNameForTimestampKey("Layers.txt") returns "Layers.obj", and GetTimestampKeyForIsolatedFileName("DistrictPlanTypes.obj") returns "DistrictPlanTypes.txt". GetTimestampKeyForIsolatedFileName("Snapshot.obj") and GetIsolatedFileNameForTimestampKey("CensusGeometry.obj") both return null. The wrong-extension case matters: passing a local name where a key is expected must not quietly succeed. GetCloudTimestampKeys() returns "CensusGeometry.txt", "DistrictPlanTypes.txt", "Layers.txt" in that order.

Comments have to follow the new code. The header says every member is const. That stops being true once the class has methods, so I reword it to say every value is const and add that the static lookups are ordinary calls resolved at run time. Unlike the consts, they do not force callers to rebuild when the pairing changes. The summary above the timestamp keys gains a sentence naming the two lookups. Its existing statement about shared base names and the .txt/.obj split remains accurate and is now backed by the code. I leave the class as a non-static public class, because making it static would break any code that constructs it, and nothing here needs that.

A test should pin the six public values to their literal strings so a base-name edit cannot change a stored name unnoticed. It should check that each key maps to its file and back again, and that GetCloudTimestampKeys lists exactly the three keys in order and hands out independent arrays. It should also check that null comes back for null, for a differently-cased key, for a key passed with the .obj extension, and for the snapshot and clipboard file names.

@@ -1,9 +1,10 @@
 /*
  * Compile-time settings for the district-planning code: cloud storage names, local file and
  * directory names, plan file format tokens, map zoom levels, shape limits, layer identifiers and a
- * fixed point that stands for an empty shape. Every member is const, so it is read through the
+ * fixed point that stands for an empty shape. Every value is const, so it is read through the
  * type name and copied into callers when they compile, and changing a value means rebuilding every
- * assembly that uses it.
+ * assembly that uses it. A few static lookups pair each cloud timestamp key with the
+ * isolated-storage file it stamps; they are ordinary method calls and resolve at run time.
  */
 namespace PelvoZa.libSvCommonUtilities
 {
@@ -17,22 +18,35 @@
         public const string CloudBlobBaseURL = "https://blobstore.example";
         public const string CloudBlobContainer = "opendistricts";
 
+        // Base names and extensions shared by the cloud timestamp keys and the isolated-storage
+        // file names, so that each pair is spelled once.
+        private const string CensusGeometryBaseName = "CensusGeometry";
+        private const string DistrictPlanTypesBaseName = "DistrictPlanTypes";
+        private const string LayersBaseName = "Layers";
+        private const string CloudTimestampExtension = ".txt";
+        private const string IsolatedFileExtension = ".obj";
+
         /// <summary>
         /// The three timestamp keys share base names with the isolated-storage file names below
         /// (CensusGeometry, DistrictPlanTypes, Layers), using .txt on the cloud side and .obj
-        /// locally.
+        /// locally. GetIsolatedFileNameForTimestampKey and GetTimestampKeyForIsolatedFileName
+        /// translate between the two.
         /// </summary>
         public const string CloudTimestampDirectory = "DataFileTimestamps";
-        public const string CloudCensusGeometryDataTimestampKey = "CensusGeometry.txt";
-        public const string CloudDistrictPlanTypesDataTimestampKey = "DistrictPlanTypes.txt";
-        public const string CloudLayersDataTimestampKey = "Layers.txt";
+        public const string CloudCensusGeometryDataTimestampKey =
+            CensusGeometryBaseName + CloudTimestampExtension;
+        public const string CloudDistrictPlanTypesDataTimestampKey =
+            DistrictPlanTypesBaseName + CloudTimestampExtension;
+        public const string CloudLayersDataTimestampKey = LayersBaseName + CloudTimestampExtension;
 
         public const string CloudCurrentPlansDirectory = "CurrentPlans";
 
         public const string IsolatedSaveDirectoryName = "StartupDataFiles";
-        public const string IsolatedCensusGeometryFileName = "CensusGeometry.obj";
-        public const string IsolatedDistrictPlanTypesFileName = "DistrictPlanTypes.obj";
-        public const string IsolatedLayersFileName = "Layers.obj";
+        public const string IsolatedCensusGeometryFileName =
+            CensusGeometryBaseName + IsolatedFileExtension;
+        public const string IsolatedDistrictPlanTypesFileName =
+            DistrictPlanTypesBaseName + IsolatedFileExtension;
+        public const string IsolatedLayersFileName = LayersBaseName + IsolatedFileExtension;
         public const string IsolatedSaveSnapshotDirectoryName = "SnapShotDirectory";
         public const string IsolatedSnapshotFileName = "Snapshot.obj";
         public const string DistrictPlanDirectoryName = "DistrictPlans";
@@ -93,5 +107,56 @@
         public const string StragglerIconUriString = "Images/IconDistrictStraggler.jpg";
 
         public const string DefaultCriteriaDatasetName = "Census Only";
+
+        /// <summary>
+        /// Returns the three cloud timestamp keys in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetCloudTimestampKeys()
+        {
+            return new string[]
+            {
+                CloudCensusGeometryDataTimestampKey,
+                CloudDistrictPlanTypesDataTimestampKey,
+                CloudLayersDataTimestampKey
+            };
+        }
+
+        /// <summary>
+        /// Returns the isolated-storage file name stamped by the given cloud timestamp key, or null
+        /// when the key is not one of the three timestamp keys. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetIsolatedFileNameForTimestampKey(string timestampKey)
+        {
+            switch (timestampKey)
+            {
+                case CloudCensusGeometryDataTimestampKey:
+                    return IsolatedCensusGeometryFileName;
+                case CloudDistrictPlanTypesDataTimestampKey:
+                    return IsolatedDistrictPlanTypesFileName;
+                case CloudLayersDataTimestampKey:
+                    return IsolatedLayersFileName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cloud timestamp key for the given isolated-storage file name, or null when the
+        /// file has no timestamp (such as the snapshot or clipboard files). Matching is exact.
+        /// </summary>
+        public static string GetTimestampKeyForIsolatedFileName(string isolatedFileName)
+        {
+            switch (isolatedFileName)
+            {
+                case IsolatedCensusGeometryFileName:
+                    return CloudCensusGeometryDataTimestampKey;
+                case IsolatedDistrictPlanTypesFileName:
+                    return CloudDistrictPlanTypesDataTimestampKey;
+                case IsolatedLayersFileName:
+                    return CloudLayersDataTimestampKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
